When an ExcelWorkbook is built from an existing .xls, its sheets cannot be reached. The name indexer returns null for them. The integer indexer ignores them and creates blank sheets, which Save then writes into the file, or it fails because a generated name is already taken.

Both indexers should find sheets the NPOI workbook already holds, whether loaded or created directly. Only a position past the last sheet should create one, under a free name. Code that enumerates Sheets needs a public LoadSheets() call that lists the rest. Sheets must still start empty after construction.

The wrapper keeps two collections of sheets: the ones inside the NPOI workbook and the ExcelSheet entries in Sheets. The header comment says that every constructor starts Sheets as an empty list, including those that load an existing workbook, and that only InitSheet adds entries. For a blank workbook the two collections grow together. For a loaded workbook they disagree from the start, because NPOI holds the file's sheets while Sheets holds nothing.

Both indexers trust Sheets alone. The string indexer loops over that list and returns null when nothing matches, so a sheet that is plainly in the file looks absent. The integer indexer calls InitSheet, which compares Sheets.Count with Index and calls base.CreateSheet for every missing entry. It never asks how many sheets the workbook already has.

Take a file whose sheets are Sheet1, Sheet2 and Sheet3. Today, reading index 0 builds the name "Sheet0" from a list count of 0, creates a fourth NPOI sheet and returns that blank one. Reading index 1 afterwards builds "Sheet1", which the file already uses, and NPOI refuses duplicate sheet names, so the read throws. Reading "Sheet2" by name gives null. The blank sheet from the first read also belongs to the workbook now, so a later Save writes it out.

The obvious cure is to fill Sheets in the loading constructors, but I reject it. The helper code that opens a file constructs the workbook from a stream, and it also calls Workbook.Sheets.Add with sheets of its own. It probably does that to make up for the empty list, so a constructor that filled Sheets would leave such code with every sheet twice. The constructors therefore stay as they are, and Sheets is still empty right after loading.

Instead I make the listing lazy and put it in InitSheet, because that is where the wrong decision is taken. While Sheets is shorter than the requested position, InitSheet first checks whether Sheets.Count is below NumberOfSheets. If it is, the NPOI sheet at that position gets wrapped in an ExcelSheet, with the same four constructor arguments that a created sheet gets. CreateSheet is called only once every existing sheet has an entry. With the example file, index 0 now returns Sheet1 and creates nothing.

I match the two collections by position and not by name. Matching by name looks more flexible, but an entry may have been replaced through the integer setter, and its SheetName may then differ from the name NPOI holds. A name comparison would take the original sheet for one without an entry and wrap it again. The count comparison does not have this problem: one entry per workbook sheet means nothing is left to wrap, whatever the entries are called.

Position matching has a price: code that adds to Sheets directly should keep the workbook order. If a caller adds only the third sheet of a file and then asks for index 1, the sheet at workbook position 1 is wrapped, and the first sheet has no entry of its own. I write this expectation into the header comment. The helper code probably adds sheets in file order, which fits, but that still has to be checked.

The string indexer keeps its existing loop as the first step, so a sheet that is already in Sheets is found as before. Only when that loop finds nothing do I look through the workbook sheets from position Sheets.Count onwards. A match at some position is passed to InitSheet, which also lists the sheets in front of it, so the order holds. For "Sheet2" in the example file, position 1 is found, Sheets ends up with Sheet1 and Sheet2, and Sheet2 becomes CurrentSheet.

I could have listed sheets one at a time until the name turned up, but then a failed lookup would fill Sheets as a side effect. Finding the position first avoids this: a miss returns null and leaves Sheets and CurrentSheet alone. The comparison in the new step is ordinal, like the Equals call in the loop, so "sheet2" still does not find Sheet2. An empty or null name still returns null, and a null Sheets is treated as having no entries.

Generated names need attention too, because wrapping alone does not remove the collision. Once Sheet1 to Sheet3 have entries, index 3 needs a new sheet, and the count gives "Sheet3", which is taken. I keep the count as the starting number and raise it until the name is free, so this case yields "Sheet4". Here the comparison ignores case, because Excel treats "sheet3" and "Sheet3" as the same name. In a workbook that starts blank and is filled through the integer indexer, the first number is always free, so index 2 still produces Sheet0, Sheet1 and Sheet2.

Some callers do not index at all but walk through Sheets. They need a way to ask for everything, so I add a public LoadSheets method that wraps the remaining workbook sheets and leaves CurrentSheet untouched. Calling it twice is harmless, because the second call finds the counts equal. Turning the Sheets getter itself into a lazy loader would be more automatic, but it would cause the same duplicates as filling in the constructors, since Workbook.Sheets.Add goes through that getter.

One more difference can be noticed by callers. If code creates a sheet with NPOI's own CreateSheet on a new workbook and then reads index 0, it gets that sheet, where today it gets a freshly created Sheet0 next to it. This follows from the same rule, and I consider it the correct result. Code that calls CreateSheet and adds the new sheet to Sheets in one step sees no change, because the counts stay equal. A negative index still skips the loop and fails on the list access.

Several comments become false with this behaviour: the header, the note on the integer getter, the remark in the setter about the sheet InitSheet created, and the one saying that the string indexer ignores the base workbook. I correct them along with the code. What I cannot settle here is whether the ExcelSheet constructor exposes the existing rows and cells of a sheet that already has content. It receives the same low-level Sheet object that NPOI holds, so it probably does, but that deserves a check with a populated file.

Tests should build a workbook with Sheet1, Sheet2 and Sheet3, write it to a MemoryStream and load it again. They should pin that Sheets starts empty, that index 0 returns Sheet1 with NumberOfSheets still 3, and that index 3 creates Sheet4. They should check that looking up "Sheet2" lists exactly two entries, while an unknown name returns null and lists none. LoadSheets should give three entries however often it is called. A blank workbook read at index 2 should still hold Sheet0 to Sheet2.

@@ -2,8 +2,10 @@
  * Wraps an NPOI HSSFWorkbook (the binary .xls format) so sheets can be reached by position or by
  * name, document property sets are created on demand, and the workbook can be written to its
  * remembered path or to a stream. Every constructor starts Sheets as an empty list, including
- * those that load an existing workbook. Only InitSheet adds entries, and it creates the underlying
- * NPOI sheet at the same time, so Sheets holds just the sheets made through the integer indexer.
+ * those that load an existing workbook. Sheets is filled on demand: the indexers and LoadSheets
+ * first list the sheets the NPOI workbook already holds, in workbook order, and only the integer
+ * indexer creates new NPOI sheets, once every existing one is listed. Entries are matched to
+ * workbook sheets by position, so code that adds to Sheets directly should keep that order.
  * Both indexers and InitSheet move CurrentSheet, so reading a sheet also changes which one is
  * current. CurrentFilePath must be set before the parameterless Save writes anything.
  */
@@ -167,17 +169,18 @@
         {
             get
             {
-                // Creates any missing sheets up to Index and makes that sheet current, e.g. Index
-                // 2 on an empty list adds Sheet0, Sheet1 and Sheet2. A negative Index creates
-                // nothing, and the list access then throws ArgumentOutOfRangeException.
+                // Makes the sheet at Index current. Sheets the workbook already holds are listed
+                // first and missing ones are then created, e.g. Index 2 on an empty workbook adds
+                // Sheet0, Sheet1 and Sheet2. A negative Index adds nothing, and the list access
+                // then throws ArgumentOutOfRangeException.
                 InitSheet(Index);
                 return Sheets[Index];
             }
             set
             {
                 InitSheet(Index);
-                // Only the entry in Sheets is replaced. The NPOI sheet that InitSheet created
-                // stays in the workbook, and CurrentSheet still points at the previous entry.
+                // Only the entry in Sheets is replaced. The NPOI sheet that InitSheet listed or
+                // created stays in the workbook, and CurrentSheet still points at the old entry.
                 Sheets[Index] = value;
             }
         }
@@ -191,8 +194,8 @@
             get
             {
                 ExcelSheet tsheet = null;
-                // Searches only the Sheets list, not the sheets held by the base workbook. Returns
-                // null for an empty name or when no sheet matches.
+                // Searches the Sheets list first, then the sheets of the base workbook that are
+                // not listed yet. Returns null for an empty name or when no sheet matches.
                 if (!string.IsNullOrEmpty(SheetName) && Sheets != null && Sheets.Count > 0)
                 {
                     foreach (var item in Sheets)
@@ -207,6 +210,18 @@
                         }
                     }
                 }
+                if (tsheet == null && !string.IsNullOrEmpty(SheetName))
+                {
+                    // Sheets keeps the workbook order, so a match also lists the sheets in front
+                    // of it. A miss leaves Sheets and CurrentSheet as they are.
+                    int start = Sheets == null ? 0 : Sheets.Count;
+                    int position = FindSheetPosition(SheetName, start, StringComparison.Ordinal);
+                    if (position >= 0)
+                    {
+                        InitSheet(position);
+                        tsheet = CurrentSheet;
+                    }
+                }
                 return tsheet;
             }
             // Assigning only changes CurrentSheet. The name is ignored and Sheets is left as it
@@ -214,6 +229,20 @@
             set { CurrentSheet = value; }
         }
         #endregion
+        /// <summary>
+        /// 将工作簿中已有但尚未列入 Sheets 的工作表全部列入（不会创建工作表，也不改变 CurrentSheet）
+        /// </summary>
+        public void LoadSheets()
+        {
+            if (Sheets == null)
+            {
+                Sheets = new List<ExcelSheet>();
+            }
+            while (Sheets.Count < NumberOfSheets)
+            {
+                AddExistingSheet();
+            }
+        }
         #endregion
 
         public ExcelWorkbook() : base()
@@ -255,18 +284,67 @@
             {
                 Sheets = new List<ExcelSheet>();
             }
-            // Each new name follows the list count, so sheets are numbered in order.
-            // base.CreateSheet runs for every new entry, so the NPOI workbook and Sheets grow
-            // together. Each new ExcelSheet receives the workbook, the low-level sheet, its
-            // position and its name.
+            // Sheets the workbook already holds are listed before any new one is created.
+            // base.CreateSheet runs only when none is left, so from then on the NPOI workbook and
+            // Sheets grow together. Each new ExcelSheet receives the workbook, the low-level
+            // sheet, its position and its name.
             while (Sheets.Count <= Index)
             {
-                string SheetName = "Sheet" + Sheets.Count.ToString();
+                if (Sheets.Count < NumberOfSheets)
+                {
+                    AddExistingSheet();
+                    continue;
+                }
+                string SheetName = NextSheetName();
                 var CSheet = (HSSFSheet)base.CreateSheet(SheetName);
                 ExcelSheet csheet = new ExcelSheet(this, CSheet.Sheet, Sheets.Count, SheetName);
                 Sheets.Add(csheet);
             }
             CurrentSheet = Sheets[Index];
+        }
+        /// <summary>
+        /// 将工作簿中下一个尚未列入的工作表加入 Sheets
+        /// </summary>
+        private void AddExistingSheet()
+        {
+            // The list count is the position of the next unlisted sheet. Callers make sure that
+            // the workbook has a sheet there.
+            int position = Sheets.Count;
+            var CSheet = (HSSFSheet)base.GetSheetAt(position);
+            Sheets.Add(new ExcelSheet(this, CSheet.Sheet, position, GetSheetName(position)));
+        }
+        /// <summary>
+        /// 生成未被占用的工作表名称
+        /// </summary>
+        /// <returns></returns>
+        private string NextSheetName()
+        {
+            // Numbering starts at the list count and skips names already in the workbook. Excel
+            // treats names that differ only in case as equal, so the check ignores case.
+            int number = Sheets.Count;
+            while (FindSheetPosition("Sheet" + number.ToString(), 0, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                number++;
+            }
+            return "Sheet" + number.ToString();
+        }
+        /// <summary>
+        /// 在工作簿中按名称查找工作表位置（找不到返回 -1）
+        /// </summary>
+        /// <param name="Name">工作表名称</param>
+        /// <param name="Start">开始查找的位置</param>
+        /// <param name="Comparison">名称比较方式</param>
+        /// <returns></returns>
+        private int FindSheetPosition(string Name, int Start, StringComparison Comparison)
+        {
+            for (int i = Start; i < NumberOfSheets; i++)
+            {
+                if (string.Equals(GetSheetName(i), Name, Comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 保存（以当前文件名 SaveAs为准）
